The fixed tables spell out the rules for reading them only in comments. The level requirement is indexed by the current level minus one. An upgrade adds a fixed step to price and fee. An item unlocks once the hospital reaches its level. A month has 30 days. Every caller has to redo this arithmetic itself, and a slip gives wrong prices, wrong unlocks or wrong summaries. The tables should answer these questions directly: the money and reputation still missing, the price and fee at any upgrade level, whether something is unlocked, and the monthly patients and running costs.

Today the class is a set of parallel arrays plus comments that explain how to read them. The comment on `departmentLevelNeed_money` says the index is the current level minus one and gives a worked example: at level 1, with 14500 money and 10 reputation, 5500 and 10 are still missing. The comment on `departmentEarnPer_increasePrice` says each upgrade adds a fixed step to price and fee. The comments on `deviceEarnPer` and `deviceCostPer` multiply daily figures by a 30-day month. None of this exists as code, so every consumer writes its own version. I know the data manager builds prices as `departmentPrice[i] + departmentEarnPer_increasePrice[i] * (level - 1)` and decides locking with `buluo_level < departmentNeedLevel[i]`. The year-end summary indexes the requirements with `LV - 1`. Each of these is an easy place to be off by one.

I want the table owner to own these rules. The lookups belong next to the arrays they read, and each one follows a documented rule exactly. The first group sits under the level requirements and gives the money and reputation still missing, clamped at zero. The second sits under the department tables and gives unlock, price and fee at a department level. The third sits under the facility tables. It holds the 30-day month as a named constant, facility unlock, price and daily patients, and the two monthly totals the comments already describe. I considered replacing `departmentNeedLevel` with the formula from its comment, i / 2 + 1. Other code indexes that array directly, though, and the table stays the single source. So the helpers read the arrays and the arrays stay untouched.

The per-item upgrade level must be an input. A facility's daily patients grow by `deviceEarnPer_increaseAmount` with each upgrade. A monthly patient total that ignored upgrades would disagree with what the data manager stores. So the monthly patients take the hospital level plus one upgrade level per facility, in `deviceName` order. The monthly cost only needs the hospital level, because `deviceCostPer` has no growth column and the data manager copies it unchanged. Unlocking uses `level >= needLevel`, which is the exact negation of the existing locked test, so both views agree at the boundary.

Examples show the results. At level 1 with 14500 money and 10 reputation, the missing money is max(0, 20000 - 14500) = 5500 and the missing reputation is max(0, 20 - 10) = 10. This matches the comment. With 25000 money, the missing money is 0 rather than the -5000 a bare subtraction gives. 内科 at department level 2 costs 1000 + 200 = 1200 and charges 20 + 2 = 22. At hospital level 1 only facilities 0 and 1 are unlocked. At upgrade level 1 they give (10 + 15) * 30 = 750 patients a month and cost (20 + 30) * 30 = 1500. Both figures are the ones in the comments. Upgrading 挂号大厅 to level 2 raises the patients to (12 + 15) * 30 = 810.

Edge cases stay as they are today. Level 0 or below indexes -1 and throws, just as the summary panel's `LV - 1` does. An upgrade-level array shorter than the facility table throws once an unlocked facility lies beyond its end, rather than silently skipping it, which I prefer for a programming error. Locked facilities are skipped by the loop, so their entries in that array may hold anything. No existing array, name or value changes, so every current caller compiles and reads the same numbers.

Tests should pin down the documented examples: 5500 and 10 missing at level 1, 0 when the money exceeds the need, 1200 and 22 for 内科 at level 2, and 750 and 1500 for the level-1 month. They should also cover the boundary where department 4 stays locked at level 2 and opens at level 3.

@@ -12,6 +12,15 @@
     /// </summary>
     public static int[] departmentLevelNeed_money = { 20000, 50000, 100000, 200000, 400000, 800000, 1500000, 3000000, 5000000 };
     public static int[] departmentLevelNeed_shengwang = { 20, 80, 200, 500, 1200, 3000, 7000, 15000, 30000 };
+    /// <summary>
+    /// Money and reputation still missing before the hospital can rise from the given level; never below zero.
+    /// </summary>
+    public static int GetLevelUpMissingMoney(int level, int money) {
+        return System.Math.Max(0, departmentLevelNeed_money[level - 1] - money);
+    }
+    public static int GetLevelUpMissingShengwang(int level, int shengwang) {
+        return System.Math.Max(0, departmentLevelNeed_shengwang[level - 1] - shengwang);
+    }
 
     //科室，每个等级解锁两个
     public static string[] departmentName = { "内科", "外科", "儿科", "妇产科", "骨科", "眼科", "耳鼻喉科", "口腔科", "皮肤科", "中医科", "心内科", "神经内科", "呼吸科", "消化科", "泌尿外科", "肿瘤科", "康复科", "精神科" };
@@ -28,6 +37,16 @@
     public static int[] departmentEarnPer_increasePrice = { 200, 240, 400, 480, 800, 960, 1600, 1920, 3000, 3600, 6000, 7200, 12000, 14400, 24000, 28800, 48000, 57600 };
     public static int[] departmentEarnPer = { 20, 22, 30, 32, 45, 48, 65, 70, 90, 95, 120, 130, 160, 170, 210, 220, 270, 280 }; //每个病患的诊费
     public static int[] departmentEarnPer_increaseAmount = { 2, 2, 3, 3, 4, 4, 6, 6, 8, 8, 10, 10, 14, 14, 18, 18, 24, 24 };
+    public static bool IsDepartmentUnlocked(int i, int level) {
+        return level >= departmentNeedLevel[i];
+    }
+    //科室升级到departmentLevel时的价格与诊费
+    public static int GetDepartmentPrice(int i, int departmentLevel) {
+        return departmentPrice[i] + departmentEarnPer_increasePrice[i] * (departmentLevel - 1);
+    }
+    public static int GetDepartmentEarnPer(int i, int departmentLevel) {
+        return departmentEarnPer[i] + departmentEarnPer_increaseAmount[i] * (departmentLevel - 1);
+    }
 
     //设施，解锁等级从1开始
     public static string[] deviceName = { "挂号大厅", "门诊楼", "急诊中心", "住院部", "检验中心", "影像中心", "手术中心", "重症监护室", "科研中心" };
@@ -45,6 +64,35 @@
     /// </summary>
     public static int[] deviceCostPer = { 20, 30, 80, 150, 300, 600, 1200, 2500, 5000 }; //日均开支
 
+    public const int daysPerMonth = 30;
+    public static bool IsDeviceUnlocked(int i, int level) {
+        return level >= deviceNeedLevel[i];
+    }
+    public static int GetDevicePrice(int i, int deviceLevel) {
+        return devicePrice[i] + deviceEarnPer_increasePrice[i] * (deviceLevel - 1);
+    }
+    public static int GetDeviceEarnPer(int i, int deviceLevel) {
+        return deviceEarnPer[i] + deviceEarnPer_increaseAmount[i] * (deviceLevel - 1);
+    }
+    /// <summary>
+    /// Monthly patients of all facilities unlocked at the given hospital level; deviceLevels holds
+    /// one upgrade level per facility, in deviceName order.
+    /// </summary>
+    public static int GetMonthlyPatients(int level, int[] deviceLevels) {
+        int total = 0;
+        for (int i = 0; i < deviceName.Length; i++) {
+            if (IsDeviceUnlocked(i, level)) total += GetDeviceEarnPer(i, deviceLevels[i]);
+        }
+        return total * daysPerMonth;
+    }
+    public static int GetMonthlyCost(int level) {
+        int total = 0;
+        for (int i = 0; i < deviceName.Length; i++) {
+            if (IsDeviceUnlocked(i, level)) total += deviceCostPer[i];
+        }
+        return total * daysPerMonth;
+    }
+
     //技能：[0]声望损失加倍 [1]金钱损失加倍 [2]无效果 [3]声望收益加倍 [4]金钱收益加倍 [5]收益加倍、损失抵消
     public static string[] skillName = { "暴躁", "粗心", "平庸", "仁心", "妙手", "神医" };
 
